The method that builds the calibrated-measurement selection view model spells out the same construction again and again. The concentration and zeta measurements go through identical wrapping code, the sample and calibration recordings go through identical list handling, and the hard and soft indicator pair is written out once per recording type. The injected factories are also held twice, as constructor parameters and as fields. A change to one copy can easily miss its twin. Each of these constructions should be stated once, with the resulting view models, their order and the public signatures unchanged.

The method repeats three constructions, each exactly twice. The concentration measurements and the zeta measurements both run through a Select that calls CreateMultiSelectProjectItemViewModelFromMeasurement with the same calibrationConfig and validityResults, then a ToList typed to IMultiSelectProjectItemViewModel. The only thing that differs between the two statements is the input sequence. The sample and calibration recordings likewise both go through CreateMultiSelectProjectItemViewModelsFromRecordings with the same config, the same validity results and the same true, and are laid out differently enough that the eye has to check they really match.

The indicators are the third case. There are four statements, but they are really one pair, hard and soft, made for RecordingType.Calibration and again for RecordingType.Sample. The suffixes 1 and 2 carry that meaning, and a comment has to explain them. Nothing is wrong in the output today. The weakness is that a new argument or a changed flag has to be applied in two places, and forgetting one gives a dialog whose two halves are quietly built by different rules.

The fields are a smaller form of the same thing. The class uses a primary constructor, and both of its parameters are copied straight into private fields of the same name with an underscore. The parameters are already in scope in every instance member, so the copies add four lines of declaration and a second name for each factory. Since every statement that reads those fields is being restated anyway, this is the moment to use the parameters directly. What I give up is readonly, because a captured parameter can technically be reassigned. In a class that only reads them, I accept that.

For the repeated statements I weigh private methods against functions held inside the method. Private methods would need calibrationConfig and validityResults passed at each call, so the repetition would partly come back as argument lists. Storing those two values on the instance is out of the question: the factory is registered with AddSingleton, so one object serves every dialog, and one dialog's config must not linger there for the next. Lambdas local to the method capture exactly the values of the current call and disappear with it.

There is also a typing reason. The measurement lists have their element type written out, but the recording lists and the indicators are declared with var, so their types come from the two factories' return types. A private method or a local function would force me to write those types down, and a guess that is a little too wide could stop the result from fitting the constructor that receives it. A lambda assigned to var takes its return type from its body, so each result keeps precisely the static type it has now. That inference needs C# 10, and the primary constructor already implies C# 12.

So I settle on three lambdas: createMeasurementViewModels takes a sequence of Measurement, createRecordingViewModels takes a sequence of Recording, and createFailedConditionIndicators takes a RecordingType and returns the hard and the soft indicator as a tuple. Deconstructing that tuple lets me keep the four existing variable names. That matters because the comment right after the indicators warns that the argument order differs from the parameters, and I do not want to disturb anything that depends on those names.

Take two concentration measurements A and B and one zeta measurement C. Under the present lines the first statement calls the item factory for A and then B and yields a list of two, and the second calls it for C and yields a list of one. Under the new lines the first call of createMeasurementViewModels walks A and B in the same order and yields two items, and the second walks C and yields one. Each input is still enumerated once, because ToList still sits at the end of the chain inside the lambda and runs when the lambda is called.

For the indicators, the present lines request hard for Calibration, soft for Calibration, hard for Sample and soft for Sample, in that sequence. Tuple elements are evaluated left to right, so calling the lambda with Calibration and then with Sample produces the same four requests in the same sequence. The hard result of the first call lands in failedHardCondition1Indicator and the soft one in failedSoftCondition1Indicator. The one new way to go wrong is swapping the positions in the deconstruction, so the comment there should state that each pair is hard first, then soft.

Empty inputs need no special care. With no sample recordings, the present code hands the factory an empty list and materializes whatever comes back, and the lambda does the same. It must not skip the factory call for an empty list, since that would be a new decision. Empty measurements still give an empty list, as the existing comment says. I also keep the order of the blocks: measurements first, then sample recordings, then calibration recordings, then indicators.

Two comments need a touch so that they stay true. The one on laziness says the view models are created here and once, which no longer fits a function called twice, so it should speak of once for each call. The one on recordings speaks of both recording calls passing true, while only one call to the factory remains in the text, so it should say that both kinds of recording get true. The remarks on the generic argument and on copying the inputs to lists still hold where they stand.

A test should pin the pairing rather than the structure. With substitute factories I would give distinct inputs for all four sequences and check that each measurement is wrapped exactly once with the given config and validity results, that the recordings factory receives the sample list and the calibration list separately, each with true, and that the hard and soft indicators are each requested once per recording type. Checking which indicator ends up in which slot of the resulting view model would catch a swapped tuple, provided that view model exposes them, which I still have to check.

@@ -22,12 +22,6 @@
     IFailedConditionsIndicatorViewModelFactory failedConditionsIndicatorViewModelFactory)
     : ICalibratedMeasurementSelectionViewModelFactory
 {
-    private readonly IMultiSelectProjectItemViewModelFactory _multiSelectProjectItemViewModelFactory =
-        multiSelectProjectItemViewModelFactory;
-
-    private readonly IFailedConditionsIndicatorViewModelFactory _failedConditionsIndicatorViewModelFactory =
-        failedConditionsIndicatorViewModelFactory;
-
     public ICalibratedMeasurementSelectionViewModel CreateCalibratedMeasurementSelectionViewModel(
         IEnumerable<Recording> availableSampleRecordings,
         IEnumerable<Recording> availableCalibrationRecordings,
@@ -36,52 +30,47 @@
         UserDefinedCalibrationConfig calibrationConfig,
         ICalibrationConfigurationValidityResultsGetter validityResults)
     {
-        // Select is lazy, so ToList is what creates the item view models, here and once,
+        // Select is lazy, so ToList is what creates the item view models, once for each call,
         // enumerating the input a single time. The generic argument types the list as the
         // interface the selection view model takes. An empty input gives an empty list.
-        var availableSizeAndConcentrationCalibrationMeasurementsViewModels =
-            availableSizeAndConcentrationCalibrationMeasurements
+        var createMeasurementViewModels = (IEnumerable<Measurement> measurements) =>
+            measurements
                 .Select(m =>
-                    _multiSelectProjectItemViewModelFactory.CreateMultiSelectProjectItemViewModelFromMeasurement(m,
+                    multiSelectProjectItemViewModelFactory.CreateMultiSelectProjectItemViewModelFromMeasurement(m,
                         calibrationConfig, validityResults))
                 .ToList<IMultiSelectProjectItemViewModel>();
 
+        var availableSizeAndConcentrationCalibrationMeasurementsViewModels =
+            createMeasurementViewModels(availableSizeAndConcentrationCalibrationMeasurements);
+
         var availableSizeAndZetaCalibrationMeasurementsViewModels =
-            availableSizeAndZetaCalibrationMeasurements
-                .Select(m =>
-                    _multiSelectProjectItemViewModelFactory.CreateMultiSelectProjectItemViewModelFromMeasurement(m,
-                        calibrationConfig, validityResults))
-                .ToList<IMultiSelectProjectItemViewModel>();
+            createMeasurementViewModels(availableSizeAndZetaCalibrationMeasurements);
 
         // The recording inputs are copied to lists because the factory takes lists. Its result is
         // materialized with ToList so the dialog holds a concrete list rather than whatever
-        // sequence the factory returns. Both recording calls pass true for the factory's last
+        // sequence the factory returns. Both kinds of recording get true for the factory's last
         // flag.
-        var availableSampleRecordingsViewModels =
-            _multiSelectProjectItemViewModelFactory.CreateMultiSelectProjectItemViewModelsFromRecordings(
-                availableSampleRecordings.ToList(), calibrationConfig, validityResults, true).ToList();
+        var createRecordingViewModels = (IEnumerable<Recording> recordings) =>
+            multiSelectProjectItemViewModelFactory.CreateMultiSelectProjectItemViewModelsFromRecordings(
+                recordings.ToList(), calibrationConfig, validityResults, true).ToList();
 
-        var availableCalibrationRecordingsViewModels = _multiSelectProjectItemViewModelFactory
-            .CreateMultiSelectProjectItemViewModelsFromRecordings(availableCalibrationRecordings.ToList(),
-                calibrationConfig, validityResults, true).ToList();
+        var availableSampleRecordingsViewModels = createRecordingViewModels(availableSampleRecordings);
+
+        var availableCalibrationRecordingsViewModels = createRecordingViewModels(availableCalibrationRecordings);
 
         // The suffix 1 marks the indicators for calibration recordings and 2 those for sample
-        // recordings; both pairs read the same validity results.
-        var failedHardCondition1Indicator =
-            _failedConditionsIndicatorViewModelFactory.CreateFailedHardConditionGroupIndicatorViewModel(
-                validityResults, RecordingType.Calibration);
+        // recordings; both pairs read the same validity results. Each pair is hard, then soft.
+        var createFailedConditionIndicators = (RecordingType recordingType) => (
+            failedConditionsIndicatorViewModelFactory.CreateFailedHardConditionGroupIndicatorViewModel(
+                validityResults, recordingType),
+            failedConditionsIndicatorViewModelFactory.CreateFailedSoftConditionGroupIndicatorViewModel(
+                validityResults, recordingType));
 
-        var failedSoftCondition1Indicator =
-            _failedConditionsIndicatorViewModelFactory.CreateFailedSoftConditionGroupIndicatorViewModel(
-                validityResults, RecordingType.Calibration);
+        var (failedHardCondition1Indicator, failedSoftCondition1Indicator) =
+            createFailedConditionIndicators(RecordingType.Calibration);
 
-        var failedHardCondition2Indicator =
-            _failedConditionsIndicatorViewModelFactory.CreateFailedHardConditionGroupIndicatorViewModel(
-                validityResults, RecordingType.Sample);
-
-        var failedSoftCondition2Indicator =
-            _failedConditionsIndicatorViewModelFactory.CreateFailedSoftConditionGroupIndicatorViewModel(
-                validityResults, RecordingType.Sample);
+        var (failedHardCondition2Indicator, failedSoftCondition2Indicator) =
+            createFailedConditionIndicators(RecordingType.Sample);
 
         // The argument order differs from this method's parameters. Calibration recordings come
         // before sample recordings, and the indicators go hard 1, hard 2, soft 1, soft 2, so keep
